The gallery scenario only ever has two captures on the device, swipes once in one direction and deletes the last page. Browsing back to newer captures, walking a longer gallery, swiping past either end, deleting a page that has neighbours on both sides, and opening the gallery right after taking a photo all go unexercised in it. Regressions there could reach users as a wrong page, or a wrong file removed. Extend the gallery tests to cover these situations, checking page, counter and files on disk, and keep every check the existing scenario makes.

The present gallery scenario seeds one photo and one video, starts a hologram, opens the gallery, waits for "1/2" on the video, swipes by -300 and waits for "2/2" on the photo. It then shares, deletes and undoes. That is a good path through the features, but the smallest gallery in which a swipe means anything. Both pages are end pages, so nothing in it says what happens to a page that has a capture on each side.

The deletion shows the weakness best. With two captures, deleting the photo takes the counter from "2/2" to "1/1", and the undo has to bring back "2/2" with the photo. Suppose the undo always put the restored capture at the end of the list instead of where it was. The end is exactly where the photo belongs, so the scenario would still pass.

With three captures and the middle one deleted, the same fault is caught. The page is "2/3" before the deletion, the counter has to end in "/2" while the undo is on offer, and afterwards the gallery has to be at "2/3" on the same file. An undo that appended to the end would give "3/3", or some other capture at "2/3", and the wait would fail.

Direction is the second gap. The scenario sends only a negative distance, so moving to a newer capture is never asked for. A sign error that affected only positive drags would go unseen. So I want a walk through a longer gallery, from "1/5" to "5/5" and back to "1/5", checking the file name at every step. Five pages are also more than a scroll probably keeps alive at once, so any reuse of page objects should get exercised, though how the scroll manages them still has to be checked.

In the same walk I swipe right on the first page and left on the last. The expected answer is that nothing changes: "1/5" stays "1/5" and "5/5" stays "5/5", each with the same file. This is how a list with a counter of that form should behave, but I infer it from the counter and not from the scroll code. If the test fails here, the first thing to settle is whether wrapping around is intended.

An end swipe needs care in how it is checked. If I only waited until the gallery is on "5/5", the wait could be satisfied at once, because it was there before the finger moved. A late slide to another page would be missed. So the swipe step waits for the page, lets one more second of simulated time pass, and then requires the same position and file again.

That extra second also matters for consecutive swipes. The counter may change while the page is still sliding, and a new drag started at that point would begin from somewhere between two pages. Letting the scroll come to rest makes every swipe start from the same state, so a failure points at the page logic and not at the timing of the test. I let a second pass after opening as well, for the same reason.

All of the new cases need the opening steps that the scenario now spells out inline: download the hologram, click it, wait until its marker plays, wait for the gallery button, click it. Copying that into three more tests would bury what each one is about. I move it into PlayHologram and OpenGallery, kept apart because one case has to take a photo between the two. The existing scenario uses the same helpers, so there is one description of how the gallery is reached.

The check that the hologram stops immediately on opening must not be lost in this. It stands directly after the click and before any wait, and that position is its point. OpenGallery therefore takes the marker and asserts that playing is false in the same place, so every test that opens the gallery makes the check too. The alternative, a helper that only clicks and waits, would quietly weaken it to "paused at some time".

The paired condition on counter and file name becomes OnPage. It keeps the order of the present conditions: the counter is compared first, and Page() is asked only when that matches. That is worth keeping because Page() casts the current scroll item, and during a transition there may be no suitable item yet. The waits for the paused video and for a texture width of 8 stay in the scenario, joined to the page check as before.

For the middle deletion I deliberately do not say which neighbour takes the place of the deleted page. The "2/2" to "1/1" step cannot tell, since only one capture is left. Requiring the older or the newer one would be inventing a rule. The test asks for the undo button, a counter that ends in "/2" and a current page that is not the deleted file, which holds for either choice.

The files on disk are the other half. After the undo I let six seconds pass, the same span the scenario uses, and expect all three captures to be there still. Then I delete again without undoing and wait for the middle file to go. Finally the counter must still end in "/2" and the newest and oldest files must both exist. That last check is what catches a deletion that resolves a position to the wrong file once the list has shifted.

The last case joins capturing and browsing. Two older captures are on the device, written one and two minutes ago, and the app takes a photo of its own. I find the new file as the one that is not among the older two, wait until the watcher counts three as well, and open the gallery. It must start at "1/3" on that new file, and one swipe left must give "2/3" on the capture from a minute ago. Waiting for the watcher first keeps the test from depending on how quickly it notices a file, which probably takes a moment.

I considered putting all this into the existing scenario by seeding more files there. It would be shorter, but one long test that fails early hides everything after it, and its present values "1/2", "2/2" and "1/1" cover the case where a deletion leaves a single capture. Keeping it at two captures preserves that, and separate tests give each situation a name. No app code should need to change unless one of these cases turns up a real fault.

@@ -37,6 +37,10 @@
 	/// The cast throws if the current scroll item is not an AndroidGalleryItem.
 	/// </summary>
 	static AndroidGalleryItem Page() { return (AndroidGalleryItem)UnityEngine.Object.FindObjectOfType<GalleryManager>().galleryScroll.GetCurrentItem(); }
+	/// <summary>
+	/// The counter is compared first, so Page() is only asked once the gallery reports the place.
+	/// </summary>
+	static bool OnPage(string position, string file) { return Position() == position && Page().fileName == file; }
 
 	/// <summary>Signs in and waits for the capture controls, which come once the packs are loaded.</summary>
 	static App SignedIn(App app, string account = "ann@example.com")
@@ -72,6 +76,37 @@
 			Host.Run(Host.FrameTime);
 		}
 		foreach (IEndDragHandler h in target.GetComponents<IEndDragHandler>()) h.OnEndDrag(new PointerEventData());
+	}
+
+	/// <summary>Boots the app, starts a hologram and gives back its marker once it plays.</summary>
+	static HologramMarker PlayHologram(App app)
+	{
+		app.Boot().Download("Ballerina");
+		Host.Click(app.Hologram("Ballerina").gameObject);
+		Assert.True(app.WaitFor(() => UnityEngine.Object.FindObjectOfType<HologramMarker>() != null && UnityEngine.Object.FindObjectOfType<HologramMarker>().playing));
+		return UnityEngine.Object.FindObjectOfType<HologramMarker>();
+	}
+
+	/// <summary>Opens the gallery over a playing hologram and waits for the page it starts on.</summary>
+	static void OpenGallery(App app, HologramMarker marker, string position, string file)
+	{
+		Assert.True(app.WaitFor(GalleryButtonShown));
+		Host.Click("OpenGalleryButton");
+		// Opening the gallery pauses the hologram right away, before the pages load.
+		Assert.False(marker.playing);
+		Assert.True(app.WaitFor(() => OnPage(position, file)));
+		Host.Run(1);
+	}
+
+	/// <summary>Swipes once and checks that the gallery comes to rest on the given page.</summary>
+	static void SwipeTo(App app, float dx, string position, string file)
+	{
+		Swipe(Host.Find("Scroll"), dx);
+		Assert.True(app.WaitFor(() => OnPage(position, file)));
+		// The second lets the page stop sliding, so a late move to another page is caught and the
+		// next swipe starts from rest.
+		Host.Run(1);
+		Assert.True(OnPage(position, file));
 	}
 
 	[Fact]
@@ -211,20 +246,13 @@
 			// The photo is 2 minutes old and the video 1 minute old, so the video is page 1 of 2.
 			string photo = Capture("ObdemexMix_20260101000000.png", 2);
 			string video = Capture("ObdemexMix_20260101000100.mp4", 1);
-			app.Boot().Download("Ballerina");
-			Host.Click(app.Hologram("Ballerina").gameObject);
-			Assert.True(app.WaitFor(() => UnityEngine.Object.FindObjectOfType<HologramMarker>() != null && UnityEngine.Object.FindObjectOfType<HologramMarker>().playing));
-			HologramMarker marker = UnityEngine.Object.FindObjectOfType<HologramMarker>();
-
-			Assert.True(app.WaitFor(GalleryButtonShown));
-			Host.Click("OpenGalleryButton");
-			// Opening the gallery pauses the hologram right away, before the pages load.
-			Assert.False(marker.playing);
-			Assert.True(app.WaitFor(() => Position() == "1/2" && Page().fileName == video && Page().video.GetCurrentState() == MediaPlayerCtrl.MEDIAPLAYER_STATE.PAUSED));
+			HologramMarker marker = PlayHologram(app);
+			OpenGallery(app, marker, "1/2", video);
+			Assert.True(app.WaitFor(() => OnPage("1/2", video) && Page().video.GetCurrentState() == MediaPlayerCtrl.MEDIAPLAYER_STATE.PAUSED));
 
 			// Swiping left by 300 moves to the next, older page, the photo.
-			Swipe(Host.Find("Scroll"), -300);
-			Assert.True(app.WaitFor(() => Position() == "2/2" && Page().fileName == photo && Page().image.texture.width == 8));
+			SwipeTo(app, -300, "2/2", photo);
+			Assert.True(app.WaitFor(() => OnPage("2/2", photo) && Page().image.texture.width == 8));
 			Host.Click("ShareCurrentButton");
 			Assert.Equal(AndroidDevice.IntentUtility.nextTarget, AndroidDevice.ShareTargetReceiver.lastShareTarget);
 
@@ -232,7 +260,7 @@
 			// After a delete the counter shows 1/1 and the ActionButton offers the undo.
 			Assert.True(app.WaitFor(() => app.Shows("ActionButton") && Position() == "1/1"));
 			Host.Click("ActionButton");
-			Assert.True(app.WaitFor(() => Position() == "2/2" && Page().fileName == photo));
+			Assert.True(app.WaitFor(() => OnPage("2/2", photo)));
 			// Six seconds after the undo the photo is still on disk, so the undone delete never
 			// removes the file.
 			Host.Run(6);
@@ -244,6 +272,47 @@
 			Host.Key(KeyCode.Escape);
 			Assert.True(app.WaitFor(() => Host.Find("GalleryUi").GetComponent<CanvasGroup>().alpha == 0));
 			Assert.True(marker.playing);
+		}
+	}
+
+	[Fact]
+	public void DeletingAMiddlePageTakesOnlyThatCaptureAndUndoPutsItBackInItsPlace()
+	{
+		using (App app = new App())
+		{
+			string[] newestFirst = { Capture("a.png", 1), Capture("b.png", 2), Capture("c.png", 3) };
+			OpenGallery(app, PlayHologram(app), "1/3", newestFirst[0]);
+			SwipeTo(app, -300, "2/3", newestFirst[1]);
+
+			Host.Click("DeleteCurrentButton");
+			// Either neighbour may take the place of the deleted page, so only the count and the
+			// absence of the deleted file are checked.
+			Assert.True(app.WaitFor(() => app.Shows("ActionButton") && Position().EndsWith("/2") && Page().fileName != newestFirst[1]));
+			Host.Click("ActionButton");
+			Assert.True(app.WaitFor(() => OnPage("2/3", newestFirst[1])));
+			Host.Run(6);
+			Assert.Equal(3, Captures("*").Length);
+
+			// Without an undo the middle file goes, and both of its neighbours stay.
+			Host.Click("DeleteCurrentButton");
+			Assert.True(app.WaitFor(() => !File.Exists(newestFirst[1])));
+			Assert.EndsWith("/2", Position());
+			Assert.True(File.Exists(newestFirst[0]) && File.Exists(newestFirst[2]));
+		}
+	}
+
+	[Fact]
+	public void APhotoJustTakenIsTheFirstPageAheadOfTheOlderCaptures()
+	{
+		using (App app = new App())
+		{
+			string[] older = { Capture("a.png", 1), Capture("b.mp4", 2) };
+			HologramMarker marker = PlayHologram(app);
+			Assert.True(app.WaitFor(() => app.Shows("CaptureImageButton")));
+			Host.Click("CaptureImageButton");
+			Assert.True(app.WaitFor(() => Captures("*").Length == 3 && AndroidGalleryWatcher.GetFilesLength() == 3));
+			OpenGallery(app, marker, "1/3", Assert.Single(Captures("*").Except(older)));
+			SwipeTo(app, -300, "2/3", older[0]);
 		}
 	}
 
@@ -265,6 +334,21 @@
 	}
 
 	[Fact]
+	public void SwipingWalksThroughEveryPageAndBackAndStaysPutAtBothEnds()
+	{
+		using (App app = new App())
+		{
+			string[] newestFirst = Enumerable.Range(1, 5).Select(i => Capture("page" + i + ".png", i)).ToArray();
+			OpenGallery(app, PlayHologram(app), "1/5", newestFirst[0]);
+			// There is nothing newer than the first page and nothing older than the last.
+			SwipeTo(app, 300, "1/5", newestFirst[0]);
+			for (int i = 1; i < newestFirst.Length; i++) SwipeTo(app, -300, (i + 1) + "/5", newestFirst[i]);
+			SwipeTo(app, -300, "5/5", newestFirst[4]);
+			for (int i = newestFirst.Length - 2; i >= 0; i--) SwipeTo(app, 300, (i + 1) + "/5", newestFirst[i]);
+		}
+	}
+
+	[Fact]
 	public void ThePagesShowTheNewestCaptureFirst()
 	{
 		using (App app = new App())
